A project's manager is kept as six separate strings: id, number, name, grade, specialty and phone. When a project gets a different manager, or loses the one it had, calling code has to set every string itself. Any string it forgets goes on describing the previous person, so a filing can show one manager's name beside another's phone. We want to replace the manager in one step, remove the manager in one step, and ask a project whether it names a manager at all. Existing properties and the starting state of a new record must stay as they are.

The manager block is plain text copied onto the project, not a reference to another record. That suits a filing, which should keep what was written down at the time, but it means nothing ties the six strings together. The ManagerId setter stores the id and touches nothing else, and the ManagerPhone setter likewise writes only its own field. The class has no notion of changing the person, only of changing one string about the person.

A concrete case shows the gap. Take a record holding id "m1", number "N-1", name "Manager A", grade "1", specialty "Civil" and phone "555-0101". Calling code moves the project to someone else by setting ManagerId to "m2" and ProjectManager to "Manager B", then stops. Under the present lines ManagerPhone still gives "555-0101" and the number is still "N-1", both belonging to the first person. Nothing signals the mixture, because every single assignment is valid on its own.

I want a method that takes all six values, so a caller cannot leave one out without the compiler objecting. AssignManager does that. With the same record, AssignManager("m2", "N-2", "Manager B", "2", "Civil", "555-0102") leaves no trace of the first person. The parameters follow the order of the block: id, number, name, grade, specialty, phone. All six are strings, so a caller can still swap two of them, and that is the price of staying with plain text. Keeping the field order at least makes the call easy to check.

The tempting alternative is to have the ManagerId setter blank the other five strings whenever the id changes. I reject it because it makes the result depend on the order of assignments. Code that sets the name first and the id afterwards works today and would silently lose the name. Whatever loads these records from storage probably goes through the properties too, in an order I should not rely on. So the setter keeps its behaviour and only gains a comment pointing to the whole-block method.

Another option is a small manager class holding the six values. It would read well, but the properties on this record would have to stay for existing callers, and a new field in a type marked Serializable could change its serialized form. I add no fields at all. The new members work on the six strings that are already there.

Removing a manager is the second half of the need. Today that takes six assignments of the empty string, which is exactly what the constructor does for a new record. I move those six lines into a private EmptyManagerBlock and let both the constructor and a public ClearManager call it, so a cleared project and a fresh one cannot drift apart. The constructor does not call ClearManager itself, because that method is virtual like the properties, and a subclass override would then run before the subclass had finished constructing. A private method carries no such risk, and a new record still starts with six empty strings.

The third piece is asking whether a manager is named. I count a project as having one when either the id or the name is non-empty. Checking the id alone would miss a manager typed in by hand without one, which unchecked strings allow. A leftover phone or grade with neither id nor name identifies nobody, so it does not count. The setters accept null, so the test uses String.IsNullOrEmpty. A new record answers false, one with an empty id and the name "Manager B" answers true, and one whose id and name are both null answers false.

I make HasManager a method rather than a read-only property. A property would probably turn up wherever code walks the record's public properties, for example in a bound grid or a serializer, and nobody asks for an extra column there. The public members are virtual, in keeping with the properties around them.

AssignManager does not validate. The ManagerId and ManagerPhone setters store whatever they are given, null included, and a stricter rule in the combined method would make the two routes disagree about what is acceptable. The consequence is that assigning a null or empty id together with a null or empty name leaves a project for which HasManager says false, which is a fair answer. EnterpriseLicenceInfo exposes a ProjectRecord through its ProjectRecords property, and that use needs no change, since no existing member changes its name or type.

Tests should pin down four things. After AssignManager on a filled record, all six properties return the new values. After ClearManager, all six are empty strings, matching a newly built record, while a non-manager value such as ClientName is kept. Setting ManagerId alone still leaves the phone as it was. HasManager is checked for a new record, an id only, a name only, a phone only, and nulls.

@@ -5,7 +5,8 @@
  * EnterpriseLicenceInfo, whose ProjectRecords property points the other way, and neither setter
  * keeps the two in step. The constructor starts every string empty and Baseid as a new blank
  * EnterpriseLicenceInfo, so Baseid is never null. Only Id and Baseid are checked when set, and
- * identity follows Id alone.
+ * identity follows Id alone. AssignManager and ClearManager change the manager block as a whole,
+ * and HasManager tells whether the project names a manager.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Project manager block, held as plain strings rather than as a reference to another
-        /// record object.
+        /// record object. AssignManager and ClearManager write all six strings together; each
+        /// property setter writes only its own.
         /// </summary>
         private String _xmjlid;
         private String _xmjlbh;
@@ -59,245 +61,285 @@
             this._aqfzr = String.Empty;
             this._aqfzrdh = String.Empty;
 
+            // Not ClearManager: that one is virtual, and an override would run too early here.
+            this.EmptyManagerBlock();
+        }
+        
+        public virtual String Id
+        {
+            get
+            {
+                return this._id;
+            }
+
+            set
+            {
+                // Same rules as EnterpriseLicenceInfo.Id: null throws, and so does a value longer
+                // than 36 characters, e.g. 37.
+                if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
+                if (value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                this._id = value;
+            }
+        }
+        
+        public virtual EnterpriseLicenceInfo Baseid
+        {
+            get
+            {
+                return this._baseid;
+            }
+            set
+            {
+                // Null is refused, so code reading Baseid needn't null-check it; the exception's
+                // ParamName receives the first text.
+                if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Baseid", value, "null");
+                this._baseid = value;
+            }
+        }
+        
+        /// <summary>
+        /// ProjectInfoId and ManagerId are unchecked strings; nothing here looks them up.
+        /// </summary>
+        public virtual String ProjectInfoId
+        {
+            get
+            {
+                return this._zkxxid;
+            }
+
+            set
+            {
+                this._zkxxid = value;
+            }
+        }
+
+        public virtual String ManagerId
+        {
+            get
+            {
+                return this._xmjlid;
+            }
+
+            set
+            {
+                // Changes the id alone; the rest of the manager block keeps what it holds. Use
+                // AssignManager when the project gets a different person.
+                this._xmjlid = value;
+            }
+        }
+        
+        /// <summary>
+        /// From ClientName on, setters store any value, null or any length.
+        /// </summary>
+        public virtual String ClientName
+        {
+            get
+            {
+                return this._wtfr;
+            }
+
+            set
+            {
+                this._wtfr = value;
+            }
+        }
+        
+        public virtual String ClientPhone
+        {
+            get
+            {
+                return this._wtfrdh;
+            }
+
+            set
+            {
+                this._wtfrdh = value;
+            }
+        }
+        
+        public virtual String SiteAddress
+        {
+            get
+            {
+                return this._zkdz;
+            }
+
+            set
+            {
+                this._zkdz = value;
+            }
+        }
+        
+        public virtual String ContactPhone
+        {
+            get
+            {
+                return this._lxdh;
+            }
+
+            set
+            {
+                this._lxdh = value;
+            }
+        }
+        
+        public virtual String TechLeader
+        {
+            get
+            {
+                return this._jsfzr;
+            }
+
+            set
+            {
+                this._jsfzr = value;
+            }
+        }
+        
+        public virtual String TechLeaderPhone
+        {
+            get
+            {
+                return this._jsfzrdh;
+            }
+
+            set
+            {
+                this._jsfzrdh = value;
+            }
+        }
+        
+        public virtual String SafetyOfficer
+        {
+            get
+            {
+                return this._aqfzr;
+            }
+
+            set
+            {
+                this._aqfzr = value;
+            }
+        }
+        
+        public virtual String SafetyOfficerPhone
+        {
+            get
+            {
+                return this._aqfzrdh;
+            }
+
+            set
+            {
+                this._aqfzrdh = value;
+            }
+        }
+        
+        public virtual String ManagerNumber
+        {
+            get
+            {
+                return this._xmjlbh;
+            }
+
+            set
+            {
+                this._xmjlbh = value;
+            }
+        }
+        
+        public virtual String ProjectManager
+        {
+            get
+            {
+                return this._xmjl;
+            }
+
+            set
+            {
+                this._xmjl = value;
+            }
+        }
+        
+        public virtual String ManagerGrade
+        {
+            get
+            {
+                return this._xmjldj;
+            }
+
+            set
+            {
+                this._xmjldj = value;
+            }
+        }
+        
+        public virtual String ManagerSpecialty
+        {
+            get
+            {
+                return this._xmjlzy;
+            }
+
+            set
+            {
+                this._xmjlzy = value;
+            }
+        }
+        
+        public virtual String ManagerPhone
+        {
+            get
+            {
+                return this._xmjldh;
+            }
+
+            set
+            {
+                this._xmjldh = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the project names a manager by id or by name; a name without an id counts.
+        /// A method, so that code listing the record's properties doesn't pick it up.
+        /// </summary>
+        public virtual bool HasManager()
+        {
+            return !String.IsNullOrEmpty(this._xmjlid) || !String.IsNullOrEmpty(this._xmjl);
+        }
+        
+        /// <summary>
+        /// Replaces the whole manager block, so nothing of the previous manager stays behind.
+        /// Values are stored unchecked, as the single setters do.
+        /// </summary>
+        public virtual void AssignManager(String id, String number, String name,
+                                          String grade, String specialty, String phone)
+        {
+            this._xmjlid = id;
+            this._xmjlbh = number;
+            this._xmjl = name;
+            this._xmjldj = grade;
+            this._xmjlzy = specialty;
+            this._xmjldh = phone;
+        }
+        
+        /// <summary>
+        /// Removes the manager; the block is then as empty as in a new record.
+        /// </summary>
+        public virtual void ClearManager()
+        {
+            this.EmptyManagerBlock();
+        }
+        
+        private void EmptyManagerBlock()
+        {
             this._xmjlid = String.Empty;
             this._xmjlbh = String.Empty;
             this._xmjl = String.Empty;
             this._xmjldj = String.Empty;
             this._xmjlzy = String.Empty;
             this._xmjldh = String.Empty;
-        }
-        
-        public virtual String Id
-        {
-            get
-            {
-                return this._id;
-            }
-
-            set
-            {
-                // Same rules as EnterpriseLicenceInfo.Id: null throws, and so does a value longer
-                // than 36 characters, e.g. 37.
-                if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if (value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-                this._id = value;
-            }
-        }
-        
-        public virtual EnterpriseLicenceInfo Baseid
-        {
-            get
-            {
-                return this._baseid;
-            }
-            set
-            {
-                // Null is refused, so code reading Baseid needn't null-check it; the exception's
-                // ParamName receives the first text.
-                if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Baseid", value, "null");
-                this._baseid = value;
-            }
-        }
-        
-        /// <summary>
-        /// ProjectInfoId and ManagerId are unchecked strings; nothing here looks them up.
-        /// </summary>
-        public virtual String ProjectInfoId
-        {
-            get
-            {
-                return this._zkxxid;
-            }
-
-            set
-            {
-                this._zkxxid = value;
-            }
-        }
-
-        public virtual String ManagerId
-        {
-            get
-            {
-                return this._xmjlid;
-            }
-
-            set
-            {
-                this._xmjlid = value;
-            }
-        }
-        
-        /// <summary>
-        /// From ClientName on, setters store any value, null or any length.
-        /// </summary>
-        public virtual String ClientName
-        {
-            get
-            {
-                return this._wtfr;
-            }
-
-            set
-            {
-                this._wtfr = value;
-            }
-        }
-        
-        public virtual String ClientPhone
-        {
-            get
-            {
-                return this._wtfrdh;
-            }
-
-            set
-            {
-                this._wtfrdh = value;
-            }
-        }
-        
-        public virtual String SiteAddress
-        {
-            get
-            {
-                return this._zkdz;
-            }
-
-            set
-            {
-                this._zkdz = value;
-            }
-        }
-        
-        public virtual String ContactPhone
-        {
-            get
-            {
-                return this._lxdh;
-            }
-
-            set
-            {
-                this._lxdh = value;
-            }
-        }
-        
-        public virtual String TechLeader
-        {
-            get
-            {
-                return this._jsfzr;
-            }
-
-            set
-            {
-                this._jsfzr = value;
-            }
-        }
-        
-        public virtual String TechLeaderPhone
-        {
-            get
-            {
-                return this._jsfzrdh;
-            }
-
-            set
-            {
-                this._jsfzrdh = value;
-            }
-        }
-        
-        public virtual String SafetyOfficer
-        {
-            get
-            {
-                return this._aqfzr;
-            }
-
-            set
-            {
-                this._aqfzr = value;
-            }
-        }
-        
-        public virtual String SafetyOfficerPhone
-        {
-            get
-            {
-                return this._aqfzrdh;
-            }
-
-            set
-            {
-                this._aqfzrdh = value;
-            }
-        }
-        
-        public virtual String ManagerNumber
-        {
-            get
-            {
-                return this._xmjlbh;
-            }
-
-            set
-            {
-                this._xmjlbh = value;
-            }
-        }
-        
-        public virtual String ProjectManager
-        {
-            get
-            {
-                return this._xmjl;
-            }
-
-            set
-            {
-                this._xmjl = value;
-            }
-        }
-        
-        public virtual String ManagerGrade
-        {
-            get
-            {
-                return this._xmjldj;
-            }
-
-            set
-            {
-                this._xmjldj = value;
-            }
-        }
-        
-        public virtual String ManagerSpecialty
-        {
-            get
-            {
-                return this._xmjlzy;
-            }
-
-            set
-            {
-                this._xmjlzy = value;
-            }
-        }
-        
-        public virtual String ManagerPhone
-        {
-            get
-            {
-                return this._xmjldh;
-            }
-
-            set
-            {
-                this._xmjldh = value;
-            }
         }
         
         #region Equals and GetHashCode implementation
